The screen that tells the user there are no payment methods always shows the same title and message, and always offers a button to add one. An activity that needs different wording, or where adding a method makes no sense, cannot reuse it. Let a host supply its own title and message, each optional, and leave the add button out. A host that leaves the button out should not have to support adding methods. These choices must survive Android recreating the screen. Hosts that ask for nothing special must see what they see today.

The empty state is fixed in every respect. SetLabels writes PocketStrings.NoPaymentMethodsTitle and PocketStrings.NoPaymentMethodsMessage into the two text views, labels the button with PocketStrings.AddPaymentMethod and subscribes the click handler, whatever the host is. OnCreate casts Activity to IOptionsSelected just as unconditionally. A host that only wants to say that there is nothing here yet therefore gets a button it may have no use for, and has to implement an interface merely to get past OnCreate without an InvalidCastException.

What is needed is a way for the host to state three things when it builds the fragment: a title, a message, and whether adding is on offer. Each needs a neutral value that means the present behaviour. For the texts that is null, and for the button it is true. Keeping the three together makes sense because they describe one situation: a host that takes the button away nearly always wants a message that does not invite the user to press it.

The obvious route would be constructor parameters or public properties set after construction, but both are wrong for a fragment. When Android recreates the activity, after a rotation or after the process is killed, it builds the fragment again through its parameterless constructor, and anything held only in ordinary fields is gone. The custom message would quietly turn back into the standard one and the button would reappear. The arguments Bundle is the platform's answer, since it is restored with the fragment. I therefore want a static NewInstance that fills a Bundle and assigns it to Arguments, with OnCreate reading it back into fields.

The parameterless constructor has to stay usable, both for the framework and because PaymentMethodsActivity creates the fragment with new PaymentNoMethodsListFragment(). In that case Arguments is null, so OnCreate must check for that before reading anything. The fields then keep their initial values: null for both texts and true for addAllowed. That is why addAllowed is initialised to true at its declaration and not left at the language default, which would hide the button for the one host that exists today.

The standard texts can be resolved either when the arguments are read or when the labels are set. I prefer the latter. The fields hold only what the host asked for, and SetLabels falls back to PocketStrings with a null-coalescing operator, so the standard wording is still looked up each time the labels are set, as now. The fallback is on null only. An empty string is a deliberate choice by the host and shows as an empty text view; treating it as absent would take that choice away. The two texts fall back separately, so a host can change the message and keep the title.

For the button, Gone suits better than Invisible, because an invisible button would still take up its space under the message. SetLabels can return right after hiding it, which also means that no click handler is attached in that mode. The cast in OnCreate then depends on the same flag. With the button absent nothing on this screen should need the activity as IOptionsSelected, so requiring it would only be a burden. With the button present the cast stays a hard cast, and a host that forgets the interface still fails early in OnCreate and not at the first tap. The opening comment describes the cast as unconditional, so it has to say when it applies.

Take a host that calls NewInstance(null, "Ask the account owner to add a card.", false) from an activity without IOptionsSelected. Nothing under the present lines can express that request, and such an activity would throw at the cast with any instance. Under the new lines the cast is skipped, the title is PocketStrings.NoPaymentMethodsTitle, the description is the supplied sentence and the button is Gone. With new PaymentNoMethodsListFragment(), on the other hand, Arguments is null, both texts come from PocketStrings, the button gets PocketStrings.AddPaymentMethod and its handler, and the cast happens, all of which matches the present lines.

The one point I still have to check on a device is the layout. If other views are positioned relative to the button, setting it to Gone could shift them, though the illustration and texts probably sit above it and do not depend on it.

A test should pin down the default first: a plainly constructed fragment shows both standard texts and a visible button, and a host without IOptionsSelected still gets the InvalidCastException. After that come a custom title with a null message, to prove the fallbacks are independent, and a hidden button in a host without the interface. The last case is recreation of the activity with custom values, which must come back unchanged, since that is the reason for going through Arguments at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the empty state when there are no payment methods: an illustration, a title, a message and
- * a button that asks the host activity to add a method. The activity is cast to IOptionsSelected
- * in OnCreate, so a host without it fails there with an InvalidCastException. Views are injected
- * only in OnViewCreated, after inflation.
+ * a button that asks the host activity to add a method. Through NewInstance a host can supply its
+ * own texts or leave the button out. Unless the button is left out, the activity is cast to
+ * IOptionsSelected in OnCreate, so a host without it fails there with an InvalidCastException.
+ * Views are injected only in OnViewCreated, after inflation.
  */
 using System;
 using Android.OS;
@@ -16,7 +17,16 @@
 {
     public class PaymentNoMethodsListFragment : BaseFragment
     {
+        private const string TitleArgument = "payment_no_methods_title";
+        private const string MessageArgument = "payment_no_methods_message";
+        private const string AddAllowedArgument = "payment_no_methods_add_allowed";
+
         private IOptionsSelected onOptionsSelected;
+
+        // Null means the standard text.
+        private string customTitle;
+        private string customMessage;
+        private bool addAllowed = true;
 
         [InjectView(Resource.Id.imageViewPaymentsNoMethods)]
         private ImageView imageViewPaymentsNoMethods;
@@ -30,12 +40,39 @@
         [InjectView(Resource.Id.buttonPaymentsNoMethodInscription)]
         private Button buttonPaymentsNoMethodInscription;
 
+        /// <summary>
+        /// Creates the empty state with the host's own texts. A null title or message keeps the
+        /// standard one. When addAllowed is false the add button is not shown and the host does
+        /// not have to implement IOptionsSelected.
+        /// </summary>
+        public static PaymentNoMethodsListFragment NewInstance(string title, string message, bool addAllowed)
+        {
+            // Arguments are restored with the fragment when Android recreates it.
+            var arguments = new Bundle();
+            arguments.PutString(TitleArgument, title);
+            arguments.PutString(MessageArgument, message);
+            arguments.PutBoolean(AddAllowedArgument, addAllowed);
+
+            return new PaymentNoMethodsListFragment { Arguments = arguments };
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // There are no arguments when the host uses the plain constructor.
+            if (Arguments != null)
+            {
+                customTitle = Arguments.GetString(TitleArgument);
+                customMessage = Arguments.GetString(MessageArgument);
+                addAllowed = Arguments.GetBoolean(AddAllowedArgument, true);
+            }
+
             // Kept for the button handler, which hands the add action to the activity.
-            onOptionsSelected = (IOptionsSelected)Activity;
+            if (addAllowed)
+            {
+                onOptionsSelected = (IOptionsSelected)Activity;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,8 +93,15 @@
         void SetLabels()
         {
             imageViewPaymentsNoMethods.SetImageResource(Resource.Drawable.ilu_billetera_vacia);
-            textViewPaymentsNoMethodsTitle.Text = PocketStrings.NoPaymentMethodsTitle;
-            textViewPaymentsNoMethodsDescription.Text = PocketStrings.NoPaymentMethodsMessage;
+            textViewPaymentsNoMethodsTitle.Text = customTitle ?? PocketStrings.NoPaymentMethodsTitle;
+            textViewPaymentsNoMethodsDescription.Text = customMessage ?? PocketStrings.NoPaymentMethodsMessage;
+
+            if (!addAllowed)
+            {
+                buttonPaymentsNoMethodInscription.Visibility = ViewStates.Gone;
+                return;
+            }
+
             buttonPaymentsNoMethodInscription.Text = PocketStrings.AddPaymentMethod;
 
             buttonPaymentsNoMethodInscription.Click += InscriptionButton_Click;
